The curvature field is the only curve-based field that cannot be turned. The tangent-following field and the offset field both take a rotation angle, but the curvature field always pushes straight away from the center of curvature. There is no way to swing that push around the curve, for example to get a swirl that is strongest at tight bends. Please give the curvature field the same kind of angle, turning the push about the curve's tangent. The angle must survive copying and saving. Existing definitions and saved files must behave exactly as they do now.

Today `Field_Curvature` finds the closest parameter `t` on `BaseCauve` and takes the negated `CurvatureAt(t)` as the push direction. It returns zero on straight stretches, where that vector is tiny. Otherwise it scales the vector by `Charge` and by `A.VectorX.Gaussian` of the anchor-to-sample distance and `Distance`. The direction is therefore fixed: it always points away from the center of curvature. Its two siblings in the same file both carry a `RotationAngle`. The along-tangent field tilts its tangent, and the offset field rotates its push about `BaseCauve.TangentAt(t)`. Both store that angle under the "Angle" key. The curvature field lacks the field, the constructor argument, the storage and the rotation step.

The natural axis for turning the curvature push is the tangent at the closest point. The curvature vector of a curve is perpendicular to its tangent. Rotating it about the tangent keeps it in the normal plane and swings it around the curve, which matches what the offset field does with its anchor-to-sample direction. I reuse exactly that call shape, `vector.Rotate(RotationAngle, BaseCauve.TangentAt(t))`. A rotation does not change length, so the strength still comes only from curvature, `Charge` and the Gaussian.

I considered the axis the along-tangent field uses, the cross product of the force vector with the anchor-to-sample vector. For a sample lying in the osculating plane, that vector is nearly parallel to the curvature vector, so the cross product is close to zero and the axis is unreliable. The tangent is always well defined wherever the curvature is non-zero, so it is the better choice here.

The rotation goes after the `IsTiny(1e-64)` check. On straight stretches the method still returns zero before any rotation work happens. When the angle is zero the whole block is skipped, so the default path runs the same arithmetic as before and gives bit-identical results.

Callers build this field with three arguments: curve, distance and charge, and no angle. That call must keep compiling and must give the same result. So the three-argument constructor stays and chains to a new four-argument one with an angle of 0. I avoid an optional parameter on the existing constructor so the signature other code binds to stays put. The four-argument constructor is the one that assigns all fields, mirroring the sibling constructors.

`Duplicate` currently builds the copy through the three-argument constructor and then copies `IsLimited` and `Limits`. If I left it, every copy would silently lose its angle. I change it to pass `RotationAngle` through the four-argument constructor, still duplicating the curve geometry as before.

Storage needs care. `Write` gains an "Angle" entry, the same key the siblings use, written after "Charge" and before the base call. Files written before this change have no "Angle" item. The siblings read "Angle" unconditionally, which would probably fail or misbehave on such an archive. So `Read` checks `reader.ItemExists("Angle")`, the same guard the class already uses for "Curve", and falls back to 0. Old files therefore read back unrotated, which is exactly how they behaved. The "Distance" and "Charge" keys are untouched. An older reader that meets a newer file would most likely ignore the extra item.

Here is a worked example. Take a circle of radius 2 centered at the origin in the XY plane, running counterclockwise seen from above, and a sample at (3,0,0). The closest point is (2,0,0). `CurvatureAt` there is (-0.5,0,0), so the negated vector is (0.5,0,0). Write g for the Gaussian factor at distance 1 with the given `Distance`. Today the force is (0.5·Charge·g, 0, 0), and with `RotationAngle` 0 it stays exactly that.

With `RotationAngle` π/2, the tangent at (2,0,0) is (0,1,0). A right-handed rotation of (0.5,0,0) by π/2 about +Y gives (0,0,-0.5), so the force becomes (0, 0, -0.5·Charge·g). The push now runs perpendicular to the plane of the circle instead of outward. With `RotationAngle` π it becomes (-0.5·Charge·g, 0, 0), pointing toward the center. That matches flipping the sign of `Charge`, and I note it in the comment so nobody is surprised by the overlap.

The sign of the turn follows the curve's direction, because the tangent flips when the curve is reversed. The offset field behaves the same way. I keep that consistency rather than trying to normalize orientation, which would make the curvature field act differently from its sibling for the same angle.

The class summary says the field pushes along the reversed curvature vector, fading with distance. I extend it to mention the optional swing about the tangent. I also give `RotationAngle` a short doc comment saying it is in radians and that zero keeps the plain direction. The comment about `CurvatureAt` pointing toward the center stays true, since it describes the vector before rotation. The comment that the Gaussian is applied whatever the sign of `Distance` is also still accurate, because I leave the falloff alone. Making a non-positive `Distance` switch the falloff off, as the siblings do, would change current results, and this task is only about the angle.

Nothing else in the class has to change. `ElementGuid` stays the same, so existing documents still resolve to this type. `BoundingBox` is unaffected. The component that builds the field can start passing an angle later. Until it does, the three-argument path keeps everything as it is.

A test should cover several things. First, the three-argument constructor and the four-argument one with 0 give identical forces at a few sample points, including the worked circle example. Second, π/2 on that circle gives (0,0,-0.5·Charge·g) and π gives the reversed vector. Third, a straight line still gives zero for any angle. Fourth, a Write followed by Read restores the angle, `Duplicate` carries it, and reading an archive without an "Angle" item yields an angle of 0 with the other values intact.

@@ -158,7 +158,7 @@
 
     /// <summary>
     /// Pushes along the reversed curvature vector at the closest curve point, fading with distance
-    /// from that point.
+    /// from that point, optionally swung around the curve's tangent.
     /// </summary>
     class Field_Curvature : GH_FieldElement {
         public Curve BaseCauve;
@@ -167,10 +167,23 @@
 
         public double Charge;
 
-        public Field_Curvature(Curve baseCauve, double distance, double charge) {
+        /// <summary>
+        /// Angle in radians by which the push is turned about the curve's tangent at the closest
+        /// point. Zero keeps the plain reversed curvature direction.
+        /// </summary>
+        public double RotationAngle;
+
+        /// <summary>
+        /// Creates a curvature field without rotation.
+        /// </summary>
+        public Field_Curvature(Curve baseCauve, double distance, double charge) : this(baseCauve, distance, charge, 0) {
+        }
+
+        public Field_Curvature(Curve baseCauve, double distance, double charge, double rotationAngle) {
             BaseCauve = baseCauve;
             Distance = distance;
             Charge = charge;
+            RotationAngle = rotationAngle;
         }
 
         public override bool Write(GH_IWriter writer) {
@@ -181,6 +194,7 @@
 
             writer.SetDouble("Distance", Distance);
             writer.SetDouble("Charge", Charge);
+            writer.SetDouble("Angle", RotationAngle);
             return base.Write(writer);
         }
 
@@ -191,12 +205,15 @@
 
             Distance = reader.GetDouble("Distance");
             Charge = reader.GetDouble("Charge");
+            // Elements stored before the angle existed have no "Angle" key; they read back
+            // unrotated, as they behaved when they were written.
+            RotationAngle = reader.ItemExists("Angle") ? reader.GetDouble("Angle") : 0;
             return base.Read(reader);
         }
 
         public override IGH_FieldElement Duplicate() {
             // DuplicateCurve gives the copy its own curve geometry.
-            var field = new Field_Curvature(BaseCauve.DuplicateCurve(), Distance, Charge);
+            var field = new Field_Curvature(BaseCauve.DuplicateCurve(), Distance, Charge, RotationAngle);
             field.IsLimited = IsLimited;
             field.Limits = this.Limits;
             return field;
@@ -211,6 +228,13 @@
             var vector = -BaseCauve.CurvatureAt(t);
             // Straight stretches have no curvature, so they give no force.
             if (vector.IsTiny(1e-64)) { return Vector3d.Zero; }
+            if (RotationAngle != 0) {
+                // The curvature vector is perpendicular to the tangent, so turning it about the
+                // tangent keeps its length and swings the push around the curve; e.g. π/2 turns
+                // it out of the osculating plane, and π points it toward the center of curvature
+                // (the same as negating Charge).
+                vector.Rotate(RotationAngle, BaseCauve.TangentAt(t));
+            }
             var anchor = BaseCauve.PointAt(t);
             var trend = anchor - location;
             // Here the Gaussian is applied whatever the sign of Distance.
